Saving a scanner configuration can fail in ways the user cannot understand. If the folder that should hold the scanner INI file does not exist, or the file is read-only, the settings are probably lost without any notice, or an unclear low-level error appears. If the view's current object is not a scanner configuration, the commit fails with a bare cast or null error. Saving should instead stop with a clear message that names the folder or file at fault. This should happen before anything is written, so the user can fix the cause and save again.

When the object space commits, ObjectSpace_Committing builds the INI path by appending IniFileName to CALHelperClass.CALMyINIPath. It then creates a CALUtilities.IniFile and writes sixteen values into the SCANNER section. Each value is read through a hard cast of View.CurrentObject to ConfiguraScanner. Nothing checks the current object before the first cast, and nothing checks whether the target location can be written at all.

That leaves two weak spots. The first is the cast. If the current object is null or of another type, the user gets a NullReferenceException or an InvalidCastException with no hint of what failed. The activation code explicitly allows for views of unrelated types, so this case is possible. The second is the file location. INI helpers of this kind are probably thin wrappers over the profile-string API. That API does not create missing folders and does not throw when it fails, so a missing folder or a read-only file most likely means the settings silently never reach the file. The user sees a successful save while the scanner keeps its old configuration.

I want both cases to stop the commit with a UserFriendlyException, which the file already has access to through DevExpress.ExpressApp. Throwing from the Committing handler aborts CommitChanges and shows the message to the user. I prefer that to setting e.Cancel, which would cancel the save without saying why. I also decided against wrapping the sixteen writes in a try/catch for IOException. If the helper reports failure through return codes, such a catch would never fire, and it would force me to re-indent every write. Checking the preconditions before the IniFile is created catches the real failure causes and leaves the writes untouched.

The type check goes at the very top of the handler, as an `is` test on View.CurrentObject. Once it passes, the existing casts cannot fail, so they stay as they are. The path checks move into a small static helper placed next to the handler. It builds the path exactly as today, concatenation included, so the INI file lands in the same place. The existing comment about the missing separator therefore stays true. The helper takes the directory with Path.GetDirectoryName and rejects a directory that is non-empty but does not exist. It also rejects a file that exists and has the read-only attribute. GetDirectoryName throws ArgumentException for illegal path characters, so I catch that and turn it into a message that includes the path and the original text. I use only the single-string UserFriendlyException constructor. I qualify System.IO types fully, matching the file's habit of qualified names and avoiding clashes with the many imported namespaces.

Here are two examples. With CALMyINIPath set to "C:\Config\" and no such folder, the code today builds "C:\Config\OCXZoom.ini" and writes to nowhere. Afterwards the commit stops with "The scanner settings cannot be saved because the folder 'C:\Config' does not exist." With CALMyINIPath set to "C:\Config" and no trailing separator, the path is "C:\ConfigOCXZoom.ini" and its directory is "C:\". That directory exists, so the check passes and the file is written exactly where it is written today. The check follows the real target and does not assume a separator.

There are edge cases. An empty CALMyINIPath gives the bare file name, whose directory is an empty string. I skip the folder check there, because the file then resolves against the working directory, as it does today. A file that does not exist yet is fine as long as its folder exists, because the write creates it. A read-only folder is not detected up front. That remains a possible silent failure, which is acceptable for now. Since the checks run before any write, the existing comment that values are written as soon as the commit starts still holds. The class header, however, says every commit copies the settings. It needs one more sentence saying when the commit is stopped instead.

This changes behaviour a caller can notice. A commit that used to go through despite a missing INI folder or a read-only INI file is now refused with a message, so the database and the INI file no longer drift apart unnoticed. A wrongly typed or null current object now produces a readable message instead of a runtime cast or null error.

A test should cover four cases. A missing directory makes the commit throw UserFriendlyException naming that directory. A read-only existing file throws with the file path. A valid writable directory still produces all sixteen SCANNER keys. A path without a trailing separator keeps the same concatenated file name as before.

@@ -2,7 +2,9 @@
  * Manages scanner settings in detail views of ConfiguraScanner objects. When the view is
  * activated, the controller creates a GdPicture imaging object, switches off the frame's New
  * action under a named key, and subscribes to the view's commit. Each commit copies the current
- * object's settings into the SCANNER section of an INI file. The action opens TWAIN source
+ * object's settings into the SCANNER section of an INI file. If the current object is not a
+ * ConfiguraScanner, the INI folder does not exist or the INI file is read-only, the commit is
+ * stopped with a message before anything is written. The action opens TWAIN source
  * selection through the imaging object. Deactivation undoes all of this in reverse: the source is
  * closed and disposed, the commit handler is removed, and the New action's key is cleared.
  */
@@ -95,9 +97,14 @@
         }
         private void ObjectSpace_Committing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Checked first so that the casts below cannot fail with an unclear runtime error.
+            if (!(View.CurrentObject is ConfiguraScanner))
+            {
+                throw new UserFriendlyException("The scanner settings cannot be saved because the current object is not a scanner configuration.");
+            }
             // The file name is appended directly to the configured directory string, with no
-            // separator inserted.
-            CALUtilities.IniFile objIni = new CALUtilities.IniFile(CALHelperClass.CALMyINIPath + IniFileName);
+            // separator inserted. The path is checked before anything is written.
+            CALUtilities.IniFile objIni = new CALUtilities.IniFile(GetWritableIniPath());
             // Values are written as soon as the commit starts, before the object is saved. The INI
             // file therefore holds them even if the save does not complete.
             objIni.WriteValue(TwainSection, KeyResolution, ((ConfiguraScanner)View.CurrentObject).Resolution);
@@ -118,6 +125,32 @@
             objIni.WriteValue(TwainSection, KeyCompressioneJPG2000, ((ConfiguraScanner)View.CurrentObject).CompressioneJPG2000_1_512);
             objIni.WriteValue(TwainSection, KeyEseguiOCRsuPDF, ((ConfiguraScanner)View.CurrentObject).EseguiOCRsuPDF);
             objIni.WriteValue(TwainSection, KeyDizionarioOCR, ((ConfiguraScanner)View.CurrentObject).DizionarioOCR);
+        }
+        /// <summary>
+        /// Builds the INI path used on commit and verifies that the file can be written there.
+        /// Problems are reported as UserFriendlyException naming the folder or file involved.
+        /// </summary>
+        private static string GetWritableIniPath()
+        {
+            string iniPath = CALHelperClass.CALMyINIPath + IniFileName;
+            string iniDirectory;
+            try
+            {
+                iniDirectory = System.IO.Path.GetDirectoryName(iniPath);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new UserFriendlyException(string.Format("The scanner settings cannot be saved because the path '{0}' is not valid: {1}", iniPath, ex.Message));
+            }
+            if (!string.IsNullOrEmpty(iniDirectory) && !System.IO.Directory.Exists(iniDirectory))
+            {
+                throw new UserFriendlyException(string.Format("The scanner settings cannot be saved because the folder '{0}' does not exist.", iniDirectory));
+            }
+            if (System.IO.File.Exists(iniPath) && new System.IO.FileInfo(iniPath).IsReadOnly)
+            {
+                throw new UserFriendlyException(string.Format("The scanner settings cannot be saved because the file '{0}' is read-only.", iniPath));
+            }
+            return iniPath;
         }
         private void SceltaSorgenteAction_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
